DrawnRadioButton repeats itself. Each of its five bindable properties spells out the same registration, with the same owner type and the same two-way mode, so the few facts that differ are hard to pick out and a new property means copying the whole block again. The paint code likewise sets a colour and a style and draws a circle twice over. Please state each shared part once, so that a property declaration shows only what is particular to it. This is a tidy-up only: property names, types, defaults, binding modes and the drawn result must all stay exactly as they are.

The control registers five bindable properties: IsChecked, UnCheckedColor, CheckedColor, Size and StrokeWidth. Each registration passes a property name, a return type, a declaring type, a default value and a default binding mode. The declaring type is DrawnRadioButton every time and the mode is BindingMode.TwoWay every time. What really varies is the name, the type and the default, plus one change callback that only IsChecked has.

That last point is the one I care about most when reading. IsChecked passes OnCheckedChanged and the other four pass nothing, yet this difference sits on the seventh line of a block that otherwise looks like its neighbours. A reader has to compare five blocks argument by argument to find it. The repetition is also a small trap: someone adding a property copies a block, and a forgotten nameof or typeof still compiles while registering the wrong thing.

The painting code has the same awkwardness on a smaller scale. When IsChecked is true it sets the paint colour from CheckedColor, sets the style to Fill and draws a circle at the centre. Then, in both states, it sets the colour from UnCheckedColor, sets the style to Stroke and draws another circle at the same centre with twice the radius. The two groups are the same three statements with three different values: colour, style and radius.

For the registrations I want one private static generic method, CreateProperty, that takes the name, the default and an optional callback, and fills in the declaring type and the two-way mode itself. Each declaration then fits on one line after its field name. IsChecked is the only one with a third argument, so its special role is visible at a glance.

I write the type argument out at every call instead of letting the compiler infer it. Inference would work today, since false, Colors.Green, Colors.Blue, 10 and 5.0 all have the right static types. The weak spot is StrokeWidth: if someone later tidied 5.0 to 5, inference would quietly register the property as int, while callers set it with doubles such as 5d and 4d. With CreateProperty<double> the literal 5 would simply be converted to 5.0. The explicit argument also keeps the registered type readable next to the name, as returnType is now.

A generic parameter has another benefit over passing a Type and an object. The default value must then be assignable to the registered type at compile time, whereas the present named arguments accept any object as defaultValue and leave a mismatch to be found at run time. I get that check without adding any code for it.

I considered moving the method into a shared base class or a general utility, because other drawn controls may well register their properties in the same manner. That would need a parameter for the declaring type and would reach beyond this control, so I leave it. A private method that knows its owner is the smallest thing that removes the repetition here, and it can be lifted out later if a second user appears.

Static initialisation deserves a moment of thought, because the property fields are static readonly and will now be assigned from a method in the same class. Field initialisers run in textual order, and a method that read another static field could see it before it is set. CreateProperty reads none; it works only from its arguments and from typeof expressions. Where it stands in the class therefore makes no difference, and I can put it below the painting code with the other private members.

As an example, take IsChecked. Today the registration yields a property named "IsChecked", of type bool, owned by DrawnRadioButton, with default false, mode TwoWay and OnCheckedChanged as its callback. Under the new lines, CreateProperty<bool>(nameof(IsChecked), false, OnCheckedChanged) passes those same six values to BindableProperty.Create. For Size, which has no callback today, the method passes null for propertyChanged, which is also what leaving out that optional argument gives. Its name is still "Size", its type int and its default 10.

Callers depend on exactly these facts. Some popups compare a changed property's name with IsCheckedProperty.PropertyName or with nameof(DrawnRadioButton.IsChecked). A style sets SizeProperty to 4 and StrokeWidthProperty to 4d, and one template binds IsChecked with an explicit one-way mode. All of the public fields and accessors keep their names and types, so none of this code has to move, and the explicit one-way mode still takes precedence over the two-way default.

For the painting I add a private static DrawCircle that receives the canvas, the paint, the centre, a radius, a colour and a style. It sets the colour and style on the paint and draws. I keep passing the one existing paint in, because a paint created inside the method would need the rest of its setup repeated there, which is the opposite of the aim. The if around the fill stays in the caller, since whether a circle is drawn at all is the control's decision and not part of drawing one.

The order matters and does not change. The fill comes first and only when checked, and the ring follows in every case, so the ring is painted over any overlap. Suppose the computed radius is 20 pixels. When checked, the present lines draw a filled circle of radius 20 in CheckedColor and then a stroked one of radius 40 in UnCheckedColor; when unchecked, only the stroked circle of radius 40. The new calls pass radius with Fill and radius * 2 with Stroke, which gives the same circles. The comment above the ring stays true too, because the same paint is still the one switched to stroke style. CheckedColor is also still read only when the control is checked.

One thing remains to be checked. If the app is built with aggressive trimming, the analyser may treat typeof(T) differently from a literal typeof(bool), and newer MAUI versions probably annotate that parameter of Create. I expect no effect in an ordinary build, but a release build should be looked at for new trim warnings.

A test should pin the registrations first: for each of the five properties, assert the name, ReturnType, DeclaringType, default value and DefaultBindingMode. Those assertions hold before and after, and they would catch a wrong type argument or a swapped colour, the likeliest slips in this kind of work. For the drawing, rendering both states to a small bitmap and sampling the centre and a point on the ring would suffice: with the default colours, the centre is blue only when checked, and the ring is green in both states.

@@ -15,13 +15,7 @@
     public class DrawnRadioButton : SKCanvasView
     {
         public static readonly BindableProperty IsCheckedProperty =
-            BindableProperty.Create(
-            propertyName: nameof(IsChecked),
-            returnType: typeof(bool),
-            declaringType: typeof(DrawnRadioButton),
-            defaultValue: false,
-            defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: OnCheckedChanged);
+            CreateProperty<bool>(nameof(IsChecked), false, OnCheckedChanged);
 
         public bool IsChecked
         {
@@ -30,13 +24,7 @@
         }
 
         public static readonly BindableProperty UnCheckedColorProperty =
-            BindableProperty.Create(
-            propertyName: nameof(UnCheckedColor),
-            returnType: typeof(Color),
-            declaringType: typeof(DrawnRadioButton),
-            defaultValue: Colors.Green,
-            defaultBindingMode: BindingMode.TwoWay
-            );
+            CreateProperty<Color>(nameof(UnCheckedColor), Colors.Green);
 
         public Color UnCheckedColor
         {
@@ -45,13 +33,7 @@
         }
 
         public static readonly BindableProperty CheckedColorProperty =
-            BindableProperty.Create(
-            propertyName: nameof(CheckedColor),
-            returnType: typeof(Color),
-            declaringType: typeof(DrawnRadioButton),
-            defaultValue: Colors.Blue,
-            defaultBindingMode: BindingMode.TwoWay
-            );
+            CreateProperty<Color>(nameof(CheckedColor), Colors.Blue);
 
         public Color CheckedColor
         {
@@ -69,13 +51,7 @@
         /// Radius of the inner circle in view units; the outer ring is drawn at twice this radius.
         /// </summary>
         public static readonly BindableProperty SizeProperty =
-            BindableProperty.Create(
-            propertyName: nameof(Size),
-            returnType: typeof(int),
-            declaringType: typeof(DrawnRadioButton),
-            defaultValue: 10,
-            defaultBindingMode: BindingMode.TwoWay
-            );
+            CreateProperty<int>(nameof(Size), 10);
 
         public int Size
         {
@@ -87,13 +63,7 @@
         /// Used as a pixel width as it stands, without the density scaling that the radius gets.
         /// </summary>
         public static readonly BindableProperty StrokeWidthProperty =
-            BindableProperty.Create(
-            propertyName: nameof(StrokeWidth),
-            returnType: typeof(double),
-            declaringType: typeof(DrawnRadioButton),
-            defaultValue: 5.0,
-            defaultBindingMode: BindingMode.TwoWay
-            );
+            CreateProperty<double>(nameof(StrokeWidth), 5.0);
 
         public double StrokeWidth
         {
@@ -122,17 +92,47 @@
 
                 if (IsChecked)
                 {
-                    paint.Color = CheckedColor.ToSKColor();
-                    paint.Style = SKPaintStyle.Fill;
-                    canvas.DrawCircle(center.X, center.Y, radius, paint);
+                    DrawCircle(canvas, paint, center, radius, CheckedColor, SKPaintStyle.Fill);
                 }
 
                 // Runs in both states with the same paint switched to stroke style, so the
                 // unchecked look is the ring alone.
-                paint.Color = UnCheckedColor.ToSKColor();
-                paint.Style = SKPaintStyle.Stroke;
-                canvas.DrawCircle(center.X, center.Y, radius * 2, paint);
+                DrawCircle(canvas, paint, center, radius * 2, UnCheckedColor, SKPaintStyle.Stroke);
             }
+        }
+
+        /// <summary>
+        /// Draws one circle of the indicator, setting only the colour and style of the shared paint.
+        /// </summary>
+        private static void DrawCircle(
+            SKCanvas canvas,
+            SKPaint paint,
+            SKPoint center,
+            float radius,
+            Color color,
+            SKPaintStyle style)
+        {
+            paint.Color = color.ToSKColor();
+            paint.Style = style;
+            canvas.DrawCircle(center.X, center.Y, radius, paint);
+        }
+
+        /// <summary>
+        /// Registers a two-way bindable property of this control, with T as its registered type.
+        /// Without a propertyChanged callback, a new value is only picked up by the next paint.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(
+            string propertyName,
+            T defaultValue,
+            BindableProperty.BindingPropertyChangedDelegate propertyChanged = null)
+        {
+            return BindableProperty.Create(
+                propertyName: propertyName,
+                returnType: typeof(T),
+                declaringType: typeof(DrawnRadioButton),
+                defaultValue: defaultValue,
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: propertyChanged);
         }
 
         private static void OnCheckedChanged(BindableObject bindable, object oldValue, object newValue)
